Tidy how the chest widget applies its rarity glow. Today the colour pair for a rarity is kept in one place, the shader property names it belongs to in another, and the code that joins them is spelled out per colour inside the particle loop, which fetches the same renderer's material again for each one. Adding or renaming a glow colour means keeping all three in step. We want one place that owns what a rarity's glow consists of and how it reaches a material. The glow must look the same, and Inspector data and callers must be unaffected.

At present `set_glow` looks up the first `GlowData` entry whose `m_card_rarity` matches, then walks `m_particle_system_glow` by index. For each particle system it gets the `ParticleSystemRenderer` and calls `SetColor` twice, once with `BASE_COLOR` and `m_base_color` and once with `TINT_COLOR` and `m_tint_color`. Both calls go through `particle_renderer.material`, so the accessor is read twice for the same renderer.

The awkwardness comes from where the knowledge sits. `GlowData` holds two colours but says nothing about which shader property each one feeds. The property names are constants on the widget, and the pairing exists only inside the loop body. A third glow colour would need a field in one spot, a constant in another and one more near-identical call in a third. Nothing but the reader's attention stops a base colour from being paired with the tint property.

I want the entry to own that pairing. `GlowData` takes the two constants and gains an `apply_to` method that receives a `Material` and writes both colours to it. `set_glow` is then left with two jobs: choose the entry, and hand it each glow material. I prefer this to a private helper on the widget taking a material, a name and a colour, because such a helper would shorten the calls yet leave the pairing outside the data it describes. I also pass a material rather than a particle system, so the entry needs to know nothing about renderers.

The index in the loop serves only to reach the element, so a `foreach` over the array says the same with less. The note about the `material` accessor has to stay beside the place where the accessor is read, since it explains why the shared asset is safe. Reading it once per renderer is enough: the first read gives the renderer its own instance and later reads return that same instance, so both colours land where they do today.

Take two glow particle systems and an entry with base colour (1, 0.8, 0, 1) and tint colour (0.5, 0.4, 0, 1). The present loop reads `material` four times and makes four `SetColor` calls, leaving each material with `_BaseColor` at the first value and `_TintColor` at the second. The new loop reads `material` twice and makes the same four calls in the same order, base before tint for each system, so the final colours are identical.

The edge case to respect is a rarity with no entry. `FirstOrDefault` then yields null, and with at least one particle system the present code throws a `NullReferenceException` on reading `glow_data.m_base_color`, after the first renderer's material has been fetched. Calling `apply_to` on the null entry throws the same exception at the same stage, because the argument is evaluated before the call is made. With an empty particle array neither form touches the entry, so nothing happens. Whether a missing entry deserves gentler handling is a separate question, and I leave that behaviour alone.

Serialized data is the other thing to protect. The three public fields keep their names, types and initial values, and Unity serializes neither constants nor methods, so values entered in the Inspector still load. `set_glow` keeps its signature, which matters because the chest opening screen calls it with a card rarity. The comments describing `GlowData` and `set_glow` need to say that the entry now does the writing. A test should give two entries different colours, call `set_glow` for one of them, and check both properties on every glow material; a second with two entries for the same rarity should pin down that the first one wins.

@@ -2,8 +2,8 @@
  * Spawns a chest widget under a given anchor and tints its glow particles by card rarity. `create`
  * asks `ChestManager` for the chest type's resource and returns null when none is valid. Otherwise
  * it instantiates the widget under the anchor, names it, copies the anchor's layer and activates
- * it. `set_glow` copies the colours of the first matching `GlowData` entry into every glow
- * particle material, and `OnEnable` resets them to the `Invalid` rarity entry.
+ * it. `set_glow` finds the first `GlowData` entry for a rarity and has that entry write its colour
+ * pair to every glow particle material. `OnEnable` resets the pair to the `Invalid` rarity entry.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,18 +11,27 @@
 public class WidgetChest : ResourceBase {
     [SerializeField] ParticleSystem[] m_particle_system_glow = null;
 
-    const string BASE_COLOR = "_BaseColor";
-    const string TINT_COLOR = "_TintColor";
-
     /// <summary>
-    /// Inspector-edited colour pair for one rarity; `set_glow` picks the first entry whose rarity
-    /// matches.
+    /// Inspector-edited colour pair for one rarity, together with the shader properties the pair is
+    /// written to. `set_glow` picks the first entry whose rarity matches.
     /// </summary>
     [System.Serializable]
     class GlowData {
+        const string BASE_COLOR = "_BaseColor";
+        const string TINT_COLOR = "_TintColor";
+
         public CardRarity m_card_rarity = CardRarity.Invalid;
         public Color m_base_color = new Color();
         public Color m_tint_color = new Color();
+
+        /// <summary>
+        /// Writes both colours to the given material. The caller decides whether that material is
+        /// an instance or a shared asset.
+        /// </summary>
+        public void apply_to(Material material) {
+            material.SetColor(BASE_COLOR, m_base_color);
+            material.SetColor(TINT_COLOR, m_tint_color);
+        }
     }
     [SerializeField] GlowData[] m_glow_data = null;
 
@@ -43,12 +52,10 @@
 
     public void set_glow(CardRarity card_rarity) {
         GlowData glow_data = m_glow_data.FirstOrDefault(x => x.m_card_rarity == card_rarity);
-        for (int i = 0; i < m_particle_system_glow.Length; ++i) {
-            // Unity's `material` accessor gives each renderer its own material instance, so these
-            // colours are not written to the shared material asset.
-            ParticleSystemRenderer particle_renderer = m_particle_system_glow[i].GetComponent<ParticleSystemRenderer>();
-            particle_renderer.material.SetColor(BASE_COLOR, glow_data.m_base_color);
-            particle_renderer.material.SetColor(TINT_COLOR, glow_data.m_tint_color);
+        foreach (ParticleSystem particle_system in m_particle_system_glow) {
+            // Unity's `material` accessor gives each renderer its own material instance, so the
+            // colour pair is not written to the shared material asset.
+            glow_data.apply_to(particle_system.GetComponent<ParticleSystemRenderer>().material);
         }
     }
 
